Fit always centres the result. With ScaleToFit the spare space is split evenly on both sides, and with ScaleAndCrop both sides lose the same amount, so a caller cannot keep the head of a portrait in view or rest a letterboxed picture against one edge. Let callers choose, separately for each axis, whether the rect meets the target's min edge, its centre or its max edge, in both forms of Fit. Offer the same choice for placing a rect that must keep its size, against another rect or a plain width and height. Existing calls must keep centring exactly as they do now.

Fit does two jobs at once: it picks a size, and it picks a position. The caller controls the size through scaleMode but has no say in the position. In the branch that takes the target's width, y becomes the target's y plus half of the remaining height. In the branch that takes the target's height, x is worked out the same way from the remaining width. The 0.5f in those two expressions is the whole of the limitation.

The existing example shows the effect. A 100x50 rect fitted into 200x200 with ScaleToFit becomes 200 wide and 100 high, and y comes out as 0 + (200 - 100) * 0.5, which is 50. A caller who wants the picture to sit against y 0, or to end at y 200, gets 50 regardless and has to overwrite y afterwards.

Cropping is where this hurts more. The same rect with ScaleAndCrop becomes 400 by 200, and x is 0 + (200 - 400) * 0.5, which is -100. One hundred units go missing on each side. If the subject is at the low end of the picture, half of the loss falls on the part that matters. Correcting it afterwards means knowing which axis overflowed, and that is precisely what Fit has just decided internally.

So I want the position to be an input. I settle on a small enum with three values, Min, Center and Max, and one argument for each axis. Min makes the min edges coincide, Max makes the max edges coincide, and Center keeps today's formula. The names follow the edge accessors the type already exposes, such as xMin and yMax, so nobody has to learn a second vocabulary.

I consider a Vector2 of fractions instead, with 0.5 as the centre. It is more general, because it allows a crop at one third, but it raises the question of what 1.5 means, and it pushes the edge cases through floating point for no gain. I also consider Unity's TextAnchor. Its names say upper and lower, and this type is used with textures as well as with target rects, where the direction of y can differ. Min and Max make no claim about which way is up, and the header comment says so.

With Min and Max the position needs no rounding at all. Min is the target's own coordinate, and Max is the target's coordinate plus its size minus the rect's size, all in integers. The edges therefore meet exactly. Only Center has to halve something, so only Center goes through Mathf.RoundToInt, with the same expression in the same order as today.

That last point matters for odd remainders. Take 100x50 into 200x105 with ScaleToFit: the ratios are 2 and 2.1, the result is 200x100, and 5 units are left over. The present line rounds 2.5, and RoundToInt sends a half to the even neighbour, so y is 2. Center must still give 2, because a shift of a single unit would be a visible change for somebody. Max gives 5, and the bottom coordinate is then exactly 105.

For the 200x200 target the new results are easy to state. ScaleToFit with vertical Min gives y 0, Center gives 50 and Max gives 100. ScaleAndCrop with horizontal Min gives x 0, so the whole loss is on the high side; Center gives -100 and Max gives -200, so the loss is on the low side. One formula covers spare space and overhang, because the difference between the sizes simply turns negative when the rect is the larger of the two.

Only one axis ever has anything to align after a fit. In the branch that takes the target's width, x is simply the target's x, and in the other branch y is the target's y. I leave those assignments alone, so the argument for the matching axis has no effect there. With StretchToFill the position is copied from the target, and neither argument matters. I state both facts in the doc comment, since a caller may otherwise wonder why an argument does nothing.

The existing signatures stay as separate overloads that pass Center for both axes. Optional parameters would also let old source compile, but keeping the real methods leaves the signature itself intact for anything already built against it. Imaging.cs calls Fit with a rect and a scale mode on a freshly constructed IntRect, and that call resolves and behaves as before. The form that takes a width and height gets a matching overload, so the choice is available there too.

Because this is a struct whose Fit changes the instance and also returns a copy, forwarding needs a moment's thought. Calling one instance method from another works on the same this, so the fields are still changed in place when the short form delegates to the long one, and the returned copy matches them. No temporary rect is involved.

The position rule is useful without any scaling, for example for a badge that goes into a corner of a picture. Once the rule sits in one private helper, a public Align is only two calls to it, so I include it, along with the width and height form that Fit already has. It follows the same convention: it moves the rect in place, and the form that takes a rect returns a copy. A 40x20 rect aligned into 200x100 with Max and Min lands at x 160, y 0. It does not shrink a rect that is too large; the chosen edges meet and the excess runs past the other side.

The helper treats Center as the default case of its switch. An enum variable can hold a number outside the three names, and falling back to the behaviour every caller has today seems kinder than an exception from a small geometry type. The enum's zero value is Min, so an unset field of that type means the min edge rather than the centre, which is worth remembering if someone later stores one in a component.

Tests should keep the present assertions as they are: the existing ones already expect (0, 50, 200, 100) and (-100, 0, 400, 200) for the short form. Beside them I would pin Min and Max for both scale modes, using the values above, plus a target with a non-zero position so that the offset is not forgotten. The 200x105 case belongs there too, to hold the rounding of Center and the exactness of Max. For Align, the corner example and one rect larger than its target are enough, together with a check that the variable itself has moved and not only the returned copy.

@@ -3,6 +3,8 @@
  * tests, aspect fitting and implicit conversions to and from Unity's Rect, each field rounded.
  * Setting a min edge moves that edge while the opposite max edge stays fixed, whereas setting a
  * max edge only changes the size.
+ * Fit and Align place a rect within a target by one Alignment per axis. Min and Max mean the lower
+ * and the higher coordinate, so whether Min is the top or the bottom depends on the space in use.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 
 	public int x, y, width, height;
 	
+	/// <summary>
+	/// Where a rect sits within a target along one axis. If the rect is larger than the target, the
+	/// chosen edges still meet and the excess runs past the opposite side.
+	/// </summary>
+	public enum Alignment {
+		/// <summary>The min edges coincide.</summary>
+		Min,
+		/// <summary>
+		/// The free space or the excess is split evenly; an odd amount leaves the centre half a
+		/// unit off.
+		/// </summary>
+		Center,
+		/// <summary>The max edges coincide.</summary>
+		Max
+	}
+	
 	public int xMin {
 		get { return x; }
 		// Uses the old x so the right edge stays put: x 2, width 8, xMin set to 4 gives x 4, width
@@ -55,6 +73,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves this rect in place to the given position within the target and returns a copy. The size
+	/// is kept, even if it is larger than the target. E.g. 40x20 into 200x100 with horizontal Max
+	/// and vertical Min: x 160, y 0.
+	/// </summary>
+	public IntRect Align(IntRect tgt, Alignment horizontal, Alignment vertical) {
+		x = AlignedMin( tgt.x, tgt.width, width, horizontal );
+		y = AlignedMin( tgt.y, tgt.height, height, vertical );
+		return this;
+	}
+	
+	/// <summary>
+	/// Aligns within an area of the given size that starts at 0, 0.
+	/// </summary>
+	public void Align(int width, int height, Alignment horizontal, Alignment vertical ) {
+		Align( new IntRect( 0, 0, width, height ), horizontal, vertical );
+	}
+	
 	public bool Contains(Vector2 p ) {
 		return Contains( p.x, p.y );
 	}
@@ -94,8 +130,21 @@
 	/// <summary>
 	/// Changes this rect in place and returns a copy. E.g. 100x50 into 200x200 with ScaleToFit:
 	/// the ratios are 2 and 4, so width 200, height 100, y 50; ScaleAndCrop takes 4 instead.
+	/// The result is centred on the target.
 	/// </summary>
 	public IntRect Fit(IntRect tgt, ScaleMode scaleMode) {
+		return Fit( tgt, scaleMode, Alignment.Center, Alignment.Center );
+	}
+	
+	/// <summary>
+	/// Fits as above, but lets the caller choose where the free space (ScaleToFit) or the cut-off
+	/// part (ScaleAndCrop) goes. E.g. 100x50 into 200x200 with ScaleToFit and vertical Max: width
+	/// 200, height 100, y 100. With ScaleAndCrop and horizontal Min: width 400, height 200, x 0, so
+	/// only the high end of x is cut off.
+	/// The alignment has no effect on an axis where the size already matches the target, and so none
+	/// at all with StretchToFill.
+	/// </summary>
+	public IntRect Fit(IntRect tgt, ScaleMode scaleMode, Alignment horizontal, Alignment vertical) {
 		if( scaleMode == ScaleMode.StretchToFill ) {
 			x = tgt.x;
 			y = tgt.y;
@@ -110,12 +159,12 @@
 					width = tgt.width;
 					height = Mathf.RoundToInt( height * targetAspect );
 					x = tgt.x;
-					y = Mathf.RoundToInt( tgt.y + (tgt.height - height) * 0.5f );
+					y = AlignedMin( tgt.y, tgt.height, height, vertical );
 			}
 			else {
 				width = Mathf.RoundToInt( width * targetAspectInverted );
 				height = tgt.height;
-				x = Mathf.RoundToInt( tgt.x + (tgt.width - width) * 0.5f );
+				x = AlignedMin( tgt.x, tgt.width, width, horizontal );
 				y = tgt.y;
 			}
 		}
@@ -123,7 +172,29 @@
 	}
 	
 	public void Fit(int width, int height, ScaleMode scaleMode ) {
-		Fit( new IntRect( 0, 0, width, height ), scaleMode );
+		Fit( width, height, scaleMode, Alignment.Center, Alignment.Center );
+	}
+	
+	/// <summary>
+	/// Fits into an area of the given size that starts at 0, 0, with a choice of alignment.
+	/// </summary>
+	public void Fit(int width, int height, ScaleMode scaleMode, Alignment horizontal, Alignment vertical ) {
+		Fit( new IntRect( 0, 0, width, height ), scaleMode, horizontal, vertical );
+	}
+	
+	/// <summary>
+	/// Min edge, along one axis, of a span of the given size placed within the target span.
+	/// </summary>
+	static int AlignedMin( int tgtMin, int tgtSize, int size, Alignment alignment ) {
+		// Min and Max stay in whole numbers, so those edges meet exactly; only Center has to round.
+		switch( alignment ) {
+			case Alignment.Min:
+				return tgtMin;
+			case Alignment.Max:
+				return tgtMin + tgtSize - size;
+			default:
+				return Mathf.RoundToInt( tgtMin + (tgtSize - size) * 0.5f );
+		}
 	}
 	
 	public override string ToString() {
